A socket write request can carry a byte count larger than the data buffer it comes with. Nothing stops this, whether the values are given at construction or changed later through the setters. The mismatch only shows up deep inside the send handler, which copies and sends that many bytes from the buffer. It fails there, far from the code that built the request.

Requests whose count exceeds a non-null buffer should be refused where they are created or changed, with a clear argument error. A null buffer with any count must still be accepted, as today.

This class holds a socket handle, a timeout, a byte array and a byte count. The constructor and all four setters store their values without checks. The comment on NumberOfBytesToWrite says so outright: nothing ensures the buffer is non-null or that the count is at most WriteBuffer.Length. The count is a uint and the length is an int, and the two are never compared anywhere in the class.

The rest of the program trusts that pairing. The write handler runs Marshal.Copy over e.WriteBuffer with (int)e.NumberOfBytesToWrite bytes, and the socket path runs sock.Send over offset and chunk ranges derived from the same count. When the count is larger than the array, these calls probably throw inside the handler. That is on the far side of the event, away from the caller that built the arguments. The remote side also builds these args straight from a caller-supplied buffer and size, so a wrong size is easy to pass.

Take a 4-byte buffer with a count of 10. The object is built without complaint, and the failure comes later, somewhere in the copy or send. With a count of 4, or a count of 0 with a null buffer, everything is fine, and those cases must stay fine.

The fix is to enforce the invariant in this class, in every place that can break it. I will add one private static helper, ValidateLength. It takes a buffer, a count and a parameter name, and throws ArgumentOutOfRangeException when the buffer is not null and the count exceeds its length. The constructor, the WriteBuffer setter and the NumberOfBytesToWrite setter all call it.

Guarding only the constructor would not be enough, because the header comment promises that each value can be replaced afterwards. A later WriteBuffer assignment with a shorter array, or a later NumberOfBytesToWrite with a larger value, would bring the mismatch straight back. With one helper, all three entry points share the same rule and the same message.

A null buffer stays allowed with any count. The handler checks e.WriteBuffer == null itself and presumably answers with its own error code, so rejecting null here would change what callers get today. It would also drift into a generic null guard, which this task is not about. The helper simply returns when the buffer is null.

The comparison is done as (long)count > buffer.Length. That keeps the uint/int mix from wrapping either way, and a uint count above int.MaxValue is always rejected for a real array, since no array can be that long. This has a useful side effect. The handler casts the count to int for Marshal.Copy, and that cast can no longer turn negative for a non-null buffer.

I prefer throwing to clamping. Clamping the count to the buffer length would silently send fewer bytes than asked for. The caller would then see a short write with no hint that its own arguments were wrong. An ArgumentOutOfRangeException carrying the parameter name, the offending count and a message such as "NumberOfBytesToWrite (10) exceeds WriteBuffer.Length (4)." points straight at the bad call. It also moves a failure that already happens to an earlier and clearer place, rather than turning a working call into a failing one.

In the constructor, the check runs before any field is assigned, with "tmpNumberOfBytesToWrite" as the parameter name. In the setters the name is "value", matching what the framework would report for a property.

Checking in the setters has one consequence callers must respect: order matters. To shrink both values, lower NumberOfBytesToWrite first and then assign the shorter array. To grow both, assign the longer array first. I will note this on the WriteBuffer setter.

Several comments need mending. The NumberOfBytesToWrite comment claiming nothing bounds the count would become false, so it now states the rule and the null exception. The file header will mention the constraint next to "each can be replaced afterwards". The constructor's XML doc gains an exception tag. The remaining constructor comments stay true: the array reference is still stored without a copy, and null is still accepted. WriteTimeout and SocketHandleId are untouched.

Tests should pin these down. A 4-byte buffer with counts 0 and 4 constructs fine, and count 5 throws ArgumentOutOfRangeException naming tmpNumberOfBytesToWrite. A null buffer with count 100 constructs fine. On a valid instance, setting NumberOfBytesToWrite beyond the buffer throws and leaves the old count in place. Assigning a shorter WriteBuffer throws and leaves the old array in place, while assigning null succeeds. Finally, uint.MaxValue against any non-null buffer is rejected.

@@ -1,7 +1,9 @@
 /*
  * Carries everything a send on a socket needs: the socket handle, a send timeout, the data bytes
  * and how many of them to send. It is passed as EventArgs. The only constructor sets all four
- * values, and each can be replaced afterwards through its setter.
+ * values, and each can be replaced afterwards through its setter. Whenever a data buffer is
+ * present, the number of bytes to send is kept within its length: the constructor and the
+ * WriteBuffer and NumberOfBytesToWrite setters reject a combination that would exceed it.
  */
 namespace PortServiceRemote
 {
@@ -61,7 +63,13 @@
             // The getter returns the stored array reference itself, so changes a caller makes to
             // the array's contents after construction are seen by any later reader of WriteBuffer.
             get { return writeBuffer; }
-            set { writeBuffer = value; }
+            set
+            {
+                // A replacement array must still hold NumberOfBytesToWrite bytes. To shrink both,
+                // lower NumberOfBytesToWrite first; a null array is still accepted.
+                ValidateLength(value, numberOfBytesToWrite, "value");
+                writeBuffer = value;
+            }
         }
 
         /// <summary>
@@ -69,10 +77,14 @@
         /// </summary>
         public uint NumberOfBytesToWrite
         {
-            // The count is held independently of WriteBuffer; nothing here ensures that the buffer
-            // is non-null or that the count is at most WriteBuffer.Length.
+            // The count may not exceed WriteBuffer.Length while a buffer is set; a null buffer
+            // places no limit on it. To grow both, assign the longer WriteBuffer first.
             get { return numberOfBytesToWrite; }
-            set { numberOfBytesToWrite = value; }
+            set
+            {
+                ValidateLength(writeBuffer, value, "value");
+                numberOfBytesToWrite = value;
+            }
         }
         #endregion
 
@@ -84,8 +96,12 @@
         /// <param name="tmpWriteTimeout">送信タイムアウト値</param>
         /// <param name="tmpWriteBuffer">送信対象の電文</param>
         /// <param name="tmpNumberOfBytesToWrite">送信対象の電文の長さ</param>
+        /// <exception cref="ArgumentOutOfRangeException">tmpWriteBuffer が null でなく、tmpNumberOfBytesToWrite がその長さを超える場合</exception>
         public PSNetWriteSocketEventArgs(IntPtr tmpSocketHandleId, int  tmpWriteTimeout, byte[] tmpWriteBuffer, uint tmpNumberOfBytesToWrite)
         {
+            // Checked before any value is stored, so a count larger than the buffer never reaches
+            // the send handler, which copies and sends NumberOfBytesToWrite bytes from WriteBuffer.
+            ValidateLength(tmpWriteBuffer, tmpNumberOfBytesToWrite, "tmpNumberOfBytesToWrite");
             // Goes through the SocketHandleId setter rather than the field, which has the same
             // effect because the setter only assigns.
             this.SocketHandleId = tmpSocketHandleId;
@@ -95,5 +111,32 @@
             this.numberOfBytesToWrite = tmpNumberOfBytesToWrite;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 送信対象の電文の長さが電文バッファの長さを超えていないかを確認する処理です。
+        /// </summary>
+        /// <param name="buffer">送信対象の電文（null の場合は確認しない）</param>
+        /// <param name="count">送信対象の電文の長さ</param>
+        /// <param name="paramName">例外に載せる引数名</param>
+        /// <exception cref="ArgumentOutOfRangeException">count が buffer の長さを超える場合</exception>
+        private static void ValidateLength(byte[] buffer, uint count, string paramName)
+        {
+            // A null buffer is not checked here; only a real array bounds the count.
+            if (buffer == null)
+            {
+                return;
+            }
+
+            // Compared as long so that the uint count and the int length never wrap.
+            if ((long)count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    "NumberOfBytesToWrite (" + count + ") exceeds WriteBuffer.Length (" + buffer.Length + ").");
+            }
+        }
+        #endregion
     }
 }
